Every forwarding method in TModelObject spells out the same fully qualified conversion of obj to the Tekla ModelObject before it calls the Tekla method of the same name. The repetition hides the part of each line that matters, namely which Tekla call is made and how its result is wrapped. It also means that the rule for how the wrapped object is reached is stated 26 times. State that rule once and let the methods read as plain forwarding calls. Callers and derived wrappers must notice nothing: same signatures, results, overloads and exceptions. Keep the header comment accurate.

TModelObject is a thin wrapper. Each of its methods takes the inherited obj, casts it to global::Tekla.Structures.Model.ModelObject, and calls the Tekla method of the same name. The cast expression is identical in all 26 forwarding methods, from Delete to the three SetUserProperty overloads. It is longer than nearly everything else on those lines, so a reader has to skip past it each time to find the call that distinguishes one method from the next.

The lines where that hurts most are the ones that do more than forward. GetCoordinateSystem, for example, has a cast to object applied to the result of the Tekla call and a cast to ModelObject applied to obj, with nested parentheses separating the two. GetFatherComponent has the same shape. In SetPhase the cast of obj sits beside a cast of Phase.Obj to a different Tekla type. With the receiver reduced to a single name, the remaining casts are the ones that carry information.

I want one private read-only property, TeklaObject, whose getter returns obj cast to the Tekla ModelObject, and every method should go through it. A property suits this better than a second field holding the typed reference. The class is marked Serializable, so another field would become part of its serialized state. A field would also have to be kept in step with obj, which the summary on the default constructor says derived constructors assign after the base constructor has run. A getter that casts on each access always sees the current obj.

I also considered making the property protected, so that derived wrappers could use it. TGridPlane and TLoadGroup derive from this class and override members such as Insert, but they probably cast obj to their own, more specific Tekla types, so a ModelObject-typed accessor would help them little. Keeping it private adds nothing to the surface that derived classes see and cannot clash with a member that one of them declares. A generic forwarding helper that takes a delegate would be worse still: ref and out parameters cannot be captured in a lambda, and many of these methods have them.

Failure behaviour has to stay exactly as it is. If obj is null, the present cast yields null and the member call throws NullReferenceException. Through the property, the getter returns null and the same member call throws the same exception. If obj holds something that is not a Tekla ModelObject, say the string "x", the cast throws InvalidCastException today, and the getter throws it afterwards. Only the stack trace may gain a frame. I do not add a null check, because that would change which exception callers get.

Overload selection is the other thing to confirm. For SetUserProperty("PRIORITY", 5), C# picks the int overload of the wrapper, and inside it Value is an int, so the Tekla int overload is called. The property has the same static type as the old cast expression, so the compiler resolves the inner call identically. The same holds for a ref double passed to GetReportProperty or a ref string passed to GetUserProperty: the caller's variable still goes directly to Tekla by ref, with no temporary in between.

Evaluation order matters in one method only. SetPhase converts obj first and then evaluates Phase.Obj with its cast to the Tekla Phase. With TeklaObject as the receiver, the getter still runs before the argument is evaluated. A wrapper with an unsuitable obj and a null Phase therefore still fails with InvalidCastException on obj, not with a NullReferenceException on Phase. In GetCoordinateSystem and GetFatherComponent, member access binds tighter than a cast, so (object)TeklaObject.GetCoordinateSystem() still casts the returned value and not the receiver.

GetPhase needs only its receiver replaced. It builds a TPhase to give __phase a starting value and then builds another around the phase Tekla hands back. That first object looks avoidable, but dropping it would mean no longer running the TPhase default constructor, and what that constructor does still has to be checked. It is a separate question from the repeated cast, so I leave it alone.

The header comment says that each method casts the inherited obj itself, and that none of the methods check obj for null before the cast. Both sentences would become misleading once the cast lives in a single getter. I will reword them to say that the methods reach obj through TeklaObject and that neither the property nor the methods check for null. That warning is still useful to anyone who constructs a wrapper around a missing Tekla object.

Most of the proof is that the class and its derived wrappers still compile, since every signature and the virtual modifiers on Delete, Insert, Modify and Select stay. A useful test would pin the two failure cases: a wrapper around null throws NullReferenceException from Select, and one around a string throws InvalidCastException. With a Tekla model available, writing an int through SetUserProperty and reading it back through the ref int GetUserProperty would confirm that the typed overloads still pair up.

@@ -1,10 +1,10 @@
 /*
  * Base wrapper for Tekla ModelObjects; THierarchicDefinition, THierarchicObject and TLoadGroup
- * derive from it and override Insert, Modify, Delete and Select. Each method casts the inherited
- * obj to a Tekla ModelObject, calls the Tekla method of the same name and returns its result.
+ * derive from it and override Insert, Modify, Delete and Select. Each method reaches the inherited
+ * obj through TeklaObject, calls the Tekla method of the same name and returns its result.
  * Enumerators, coordinate systems, father components and phases come back in new V2019 wrappers.
  * Report and user property lookups hand the caller's ref Hashtable or value straight to Tekla,
- * which fills it in place. None of these methods check obj for null before the cast.
+ * which fills it in place. Neither TeklaObject nor these methods check obj for null.
  */
 using System;
 
@@ -20,19 +20,28 @@
         public TModelObject() : base() {}
         public TModelObject(object obj) : base(obj) {}
 
+        /// <summary>
+        /// The inherited obj as a Tekla ModelObject, cast on each access because derived
+        /// constructors assign obj after the base constructor has run.
+        /// </summary>
+        private global::Tekla.Structures.Model.ModelObject TeklaObject
+        {
+            get { return (global::Tekla.Structures.Model.ModelObject)obj; }
+        }
+
         public virtual bool Delete()
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).Delete();
+            return TeklaObject.Delete();
         }
         public Api.Model.IModelObjectEnumerator GetChildren()
         {
             // The Tekla enumerator is wrapped, and items read from it through Current are Tekla
             // objects.
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObject)obj).GetChildren());
+            return new TModelObjectEnumerator(TeklaObject.GetChildren());
         }
         public Api.Geometry3d.ICoordinateSystem GetCoordinateSystem()
         {
-            return new V2019.Geometry3d.TCoordinateSystem((object)((global::Tekla.Structures.Model.ModelObject)obj).GetCoordinateSystem());
+            return new V2019.Geometry3d.TCoordinateSystem((object)TeklaObject.GetCoordinateSystem());
         }
         /// <summary>
         /// Names lists the report properties to read. Values is passed by ref so Tekla can fill the
@@ -40,27 +49,27 @@
         /// </summary>
         public bool GetDoubleReportProperties(System.Collections.ArrayList Names, ref System.Collections.Hashtable Values)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetDoubleReportProperties(Names, ref Values);
+            return TeklaObject.GetDoubleReportProperties(Names, ref Values);
         }
         public bool GetDoubleUserProperties(ref System.Collections.Hashtable Values)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetDoubleUserProperties(ref Values);
+            return TeklaObject.GetDoubleUserProperties(ref Values);
         }
         public Api.Model.IBaseComponent GetFatherComponent()
         {
-            return new TBaseComponent((object)((global::Tekla.Structures.Model.ModelObject)obj).GetFatherComponent());
+            return new TBaseComponent((object)TeklaObject.GetFatherComponent());
         }
         public Api.Model.IModelObjectEnumerator GetHierarchicObjects()
         {
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObject)obj).GetHierarchicObjects());
+            return new TModelObjectEnumerator(TeklaObject.GetHierarchicObjects());
         }
         public bool GetIntegerReportProperties(System.Collections.ArrayList Names, ref System.Collections.Hashtable Values)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetIntegerReportProperties(Names, ref Values);
+            return TeklaObject.GetIntegerReportProperties(Names, ref Values);
         }
         public bool GetIntegerUserProperties(ref System.Collections.Hashtable Values)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetIntegerUserProperties(ref Values);
+            return TeklaObject.GetIntegerUserProperties(ref Values);
         }
         public bool GetPhase(out Api.Model.IPhase Phase)
         {
@@ -68,7 +77,7 @@
             // __phase, and Phase is then rebuilt around that Tekla phase.
             Phase = new TPhase();
             global::Tekla.Structures.Model.Phase __phase = (global::Tekla.Structures.Model.Phase)Phase.Obj;
-            bool ret = ((global::Tekla.Structures.Model.ModelObject)obj).GetPhase(out __phase);
+            bool ret = TeklaObject.GetPhase(out __phase);
             Phase = new TPhase((object)__phase);
             return ret;
         }
@@ -78,59 +87,59 @@
         /// </summary>
         public bool GetReportProperty(string Name, ref double Value)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetReportProperty(Name, ref Value);
+            return TeklaObject.GetReportProperty(Name, ref Value);
         }
         public bool GetReportProperty(string Name, ref int Value)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetReportProperty(Name, ref Value);
+            return TeklaObject.GetReportProperty(Name, ref Value);
         }
         public bool GetReportProperty(string Name, ref string Value)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetReportProperty(Name, ref Value);
+            return TeklaObject.GetReportProperty(Name, ref Value);
         }
         public bool GetStringReportProperties(System.Collections.ArrayList Names, ref System.Collections.Hashtable Values)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetStringReportProperties(Names, ref Values);
+            return TeklaObject.GetStringReportProperties(Names, ref Values);
         }
         public bool GetStringUserProperties(ref System.Collections.Hashtable Values)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetStringUserProperties(ref Values);
+            return TeklaObject.GetStringUserProperties(ref Values);
         }
         public bool GetUserProperty(string Name, ref double Value)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetUserProperty(Name, ref Value);
+            return TeklaObject.GetUserProperty(Name, ref Value);
         }
         public bool GetUserProperty(string Name, ref int Value)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetUserProperty(Name, ref Value);
+            return TeklaObject.GetUserProperty(Name, ref Value);
         }
         public bool GetUserProperty(string Name, ref string Value)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetUserProperty(Name, ref Value);
+            return TeklaObject.GetUserProperty(Name, ref Value);
         }
         /// <summary>
         /// Values come back in the caller's Hashtable, which is passed by ref.
         /// </summary>
         public bool GetAllUserProperties(ref System.Collections.Hashtable Value)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).GetAllUserProperties(ref Value);
+            return TeklaObject.GetAllUserProperties(ref Value);
         }
         public virtual bool Insert()
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).Insert();
+            return TeklaObject.Insert();
         }
         public virtual bool Modify()
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).Modify();
+            return TeklaObject.Modify();
         }
         public virtual bool Select()
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).Select();
+            return TeklaObject.Select();
         }
         public bool SetPhase(Api.Model.IPhase Phase)
         {
             // Phase.Obj is cast directly, so Phase must wrap a Tekla Phase.
-            return ((global::Tekla.Structures.Model.ModelObject)obj).SetPhase((global::Tekla.Structures.Model.Phase)Phase.Obj);
+            return TeklaObject.SetPhase((global::Tekla.Structures.Model.Phase)Phase.Obj);
         }
         /// <summary>
         /// Value's type picks the Tekla SetUserProperty overload, so a property is stored as a
@@ -138,15 +147,15 @@
         /// </summary>
         public bool SetUserProperty(string Name, double Value)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).SetUserProperty(Name, Value);
+            return TeklaObject.SetUserProperty(Name, Value);
         }
         public bool SetUserProperty(string Name, int Value)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).SetUserProperty(Name, Value);
+            return TeklaObject.SetUserProperty(Name, Value);
         }
         public bool SetUserProperty(string Name, string Value)
         {
-            return ((global::Tekla.Structures.Model.ModelObject)obj).SetUserProperty(Name, Value);
+            return TeklaObject.SetUserProperty(Name, Value);
         }
     }
 }
